When an ADR value holds a semicolon that belongs to the text, written as "\;", the address is still cut at that point. One field ends in a stray backslash, every later field moves along by one, and the last can be lost. Parsing a vCard item should accept escaped semicolons and keep them as plain semicolons in their field, including in single-line addresses. Other values should parse as they do today.

The item-based Parse tests item.Value.Contains(";") and then calls item.Value.Split(';'), so every semicolon counts as a separator, even one with a backslash in front of it. vCard text uses "\;" precisely to put a semicolon inside a component. Because the parts are assigned by position, one wrong cut damages more than the field it falls in: everything after it lands one place too far along, and parts beyond the seventh are ignored.

Take the value ";;Unit 4\; 12 Long Lane;Springfield;;12345;". At present it splits into eight parts: the street part is "Unit 4\", the locality part is " 12 Long Lane", the region part is "Springfield", the postal code part is empty and the country part is "12345". With escapes honoured there are seven parts: street "Unit 4; 12 Long Lane", locality "Springfield", an empty region, postal code "12345" and an empty country. These are the pieces handed to convertHexCode2, which stays the last step for each part.

The branch for a single free-form line needs the same care. "Rear house\; blue door" has no real separator, yet Contains sends it down the positional path and it becomes "Rear house\" and " blue door" in the first two fields. So I choose the branch by the number of parts found, not by the presence of a semicolon character, and the free-form branch takes arr[0], giving "Rear house; blue door" in the extended address. When nothing is escaped, arr[0] is the same text as item.Value, so a plain line is unaffected. The comment in that branch speaks of a value without any semicolon, so it has to be reworded too.

Looking only for the two characters "\;" would be too crude. In "a\\;b" the backslashes form a pair, so the semicolon after them is a true separator, and it splits there today. I therefore count the backslashes at the end of a part: an odd number means the last one escapes the semicolon, an even number means a separator. Splitting first and joining the falsely cut parts again keeps this short and needs only Take and ToArray from System.Linq, which the file probably imports already. I leave paired backslashes and any other escape exactly as they arrive, because decoding them would change results nobody asks to change. The one value that reads differently without intent is a field that really ends in a single unescaped backslash; I accept that, since it cannot be told apart from an escape.

VCard.cs adds the result of this Parse to its address list, so the corrected fields reach callers with no change there. It still has to be checked that the item hands over its value with the backslashes intact. Tests should pin the two examples above, "a\\;b" still giving two parts, two escaped semicolons in a row as in "a\;\;b;c" giving "a;;b" and "c", and ordinary values such as "a;b" and a line with no semicolon keeping their present results.

@@ -136,10 +136,10 @@
             // locality, region, postal code, country. Parts beyond the seventh are ignored.
             // Example: "a;b" fills only the post office box with "a" and the extended address with
             // "b", each passed through convertHexCode2.
-            if (item.Value.Contains(";"))
-            {
-                string[] arr = item.Value.Split(';');
-
+            // A semicolon escaped as "\;" is part of the text and does not separate.
+            string[] arr = SplitComponents(item.Value);
+            if (arr.Length > 1)
+            {
                 if (arr.Length >= 1)
                 {
                     postOfficeAddress = VCardUtil.convertHexCode2(arr[0]);
@@ -171,15 +171,43 @@
             }
             else
             {
-                // A value without any semicolon is taken as a single free-form line and stored
-                // entirely in the extended address.
-                extendedAddress = VCardUtil.convertHexCode2(item.Value);
+                // A value without any separating semicolon is taken as a single free-form line and
+                // stored entirely in the extended address.
+                extendedAddress = VCardUtil.convertHexCode2(arr[0]);
             }
 
             return new Address(addressType, domesticType, postOfficeAddress, extendedAddress, street, locality, region,
                 postalCode, country);
         }
 
+        /// <summary>
+        /// Splits at semicolons, except those escaped as "\;", which are kept as plain semicolons.
+        /// Paired backslashes do not escape a following semicolon and are left as they are.
+        /// </summary>
+        private static string[] SplitComponents(string value)
+        {
+            string[] parts = value.Split(';');
+            int last = 0;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string current = parts[last];
+                int backslashes = current.Length - current.TrimEnd('\\').Length;
+
+                if (backslashes % 2 == 1)
+                {
+                    // The semicolon was escaped: drop its backslash and join the parts again.
+                    parts[last] = current.Substring(0, current.Length - 1) + ";" + parts[i];
+                }
+                else
+                {
+                    last++;
+                    parts[last] = parts[i];
+                }
+            }
+            return parts.Take(last + 1).ToArray();
+        }
+
         #endregion
 
         #region Static methods.
